In the search results, a unit's fuel and battery readings look the same whether they are healthy or nearly empty. Someone scanning the list for vehicles that need attention has to read every number. A row should make this obvious: show the fuel text in red when it is below 10 L and the battery text in red when it is below 11.5 V. Otherwise the text keeps its normal colour. The colour must follow live updates and must never carry over to another unit shown in the same row. Readings that are not plain numbers stay in the normal colour, and the wording stays as it is.

Today the fuel and battery labels are filled by two assignments in SetLiveData: the reading is joined to " L" or " V" and written to the TextView. Nothing about the value influences how the label looks. A unit with fuel "4" reads "4 L" and one with "80" reads "80 L", in whatever colour the view already has. The gauges beside them do get a level, but the number itself gives no hint that it is a problem.

The place to decide this is SetLiveData, next to the text it concerns. The alarm icon is already handled there, and its comment gives the rule I need: it is decided again on every bind and update, so a recycled row never keeps an earlier unit's state. A text colour is the same sort of leftover. If I only ever set red, a row that once showed a nearly empty tank would stay red for the next unit. So each call has to set one colour or the other, never just the warning.

Going back to normal requires knowing what normal is. I could write a fixed colour from sColor, but I would be guessing which one the layout uses, and rows with healthy readings might change their look. Instead I read TextColors from both labels in cellUnitSearch_setColor, while the row is being set up and before any reading has coloured them, and keep the two ColorStateList values on the holder. I keep one for each label because the layout may colour them differently. That method is already an instance method because it stores _05_widthBySpan, so it suits this too, and its summary needs to mention the new reason.

Both labels need the same steps, so a small private method, setReading, takes the view ID, the reading, the unit suffix, the limit and the normal colours. It writes exactly the same text as before, then parses the reading and picks the colour. The RPM label stays a plain assignment, since a low RPM is no warning. Another route would be to compare the gauge levels that are already passed to SetLevel, but those are scaled for drawing, and a limit in litres or volts is much easier to understand and adjust.

The readings arrive as text, so parsing matters. I use double.TryParse with NumberStyles.Float and the invariant culture, because a phone set to a comma-decimal language must not change how "12.4" is understood. NumberStyles.Float also leaves out thousands separators, so "12,4" fails to parse rather than turning into 124. An empty reading or a "-" fails as well, and a failed parse means the normal colour. I am assuming the readings use a point as the decimal separator; that still has to be checked against real data.

With concrete values: fuel "4" gives "4 L" in the label's usual colour now, and will give "4 L" in red. Battery "12.4" gives "12.4 V" in the usual colour both before and after, because 12.4 is not below 11.5. The comparison is strict, so fuel "10" stays normal while "9.9" turns red. A reading of "0" counts as low. For fuel that is right if the tank is empty, though a unit without a sensor might also send zero, which is worth checking.

The limits are two named constants, 10 litres and 11.5 volts. The battery limit suits a 12 V system; a flat 24 V battery would still be well above it and would not be marked. I accept that for now, since nothing at this spot tells me which system a vehicle has. Callers need no change: the search adapter still builds the holder from a single view and subscribes to Clicked, and neither is touched.

A test should bind a unit with fuel "4" and expect red, then bind one with "80" to the same holder and expect the original colours back. It should also send a live update that takes the battery from "12.4" to "11.2" and expect the label to turn red, and cover "10", an empty string and "-", all of which must stay normal. In every case the text must be the reading followed by its unit.

@@ -16,6 +16,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Globalization;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Views.Animations;
@@ -39,6 +40,21 @@
         /// click flash have the same rounded corners as the resting card.
         /// </summary>
         private int _05_widthBySpan;
+        /// <summary>
+        /// Fuel readings below this many liters are shown in red.
+        /// </summary>
+        private const double lowFuelLevel = 10d;
+        /// <summary>
+        /// Battery readings below this many volts are shown in red. Chosen for 12 V systems.
+        /// </summary>
+        private const double lowBatteryLevel = 11.5d;
+        /// <summary>
+        /// Text colors the two labels have in the layout, read once in cellUnitSearch_setColor, so
+        /// a reading that is no longer low can go back to them.
+        /// </summary>
+        private Android.Content.Res.ColorStateList _fuelTextColors;
+        private Android.Content.Res.ColorStateList _batteryTextColors;
+
         public cellSearchUnitHolder(View itemView) : base(itemView)
         {
             // Holds the manager and root view in a local struct passed by ref, so every setup step
@@ -248,13 +264,33 @@
             ItemView.FindViewById<ctrlLiveGauge>(Resource.Id.cellUnitSearch_fuelGauge).SetLevel(fuelGaugeLevel, duration);
             ItemView.FindViewById<ctrlLiveGauge>(Resource.Id.cellUnitSearch_batteryGauge).SetLevel(batteryGaugeLevel, duration);
             ItemView.FindViewById<TextView>(Resource.Id.cellUnitSearch_txtUnitSpeed).Text = rpm + " RPM";
-            ItemView.FindViewById<TextView>(Resource.Id.cellUnitSearch_txtUnitFuelLevel).Text = fuelLevel + " L";
-            ItemView.FindViewById<TextView>(Resource.Id.cellUnitSearch_txtUnitBatteryLevel).Text = batteryLevel + " V";
+            setReading(Resource.Id.cellUnitSearch_txtUnitFuelLevel, fuelLevel, " L", lowFuelLevel, _fuelTextColors);
+            setReading(Resource.Id.cellUnitSearch_txtUnitBatteryLevel, batteryLevel, " V", lowBatteryLevel, _batteryTextColors);
 
             // Decided again on every bind and update, so a recycled row never keeps an earlier
             // unit's alarm icon. The "ALARM" label is not touched here.
             var visibility = (unit.Live.HasAlarm) ? ViewStates.Visible : ViewStates.Gone;
             ItemView.FindViewById(Resource.Id.cellUnitSearch_alertsIcon).Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Writes a reading with its unit and colors it red when it is below lowLimit. Text that is
+        /// not a number, e.g. "-" or an empty value, is never low.
+        /// </summary>
+        private void setReading(int textId, string level, string unitText, double lowLimit, Android.Content.Res.ColorStateList normalColors)
+        {
+            TextView reading = ItemView.FindViewById<TextView>(textId);
+            reading.Text = level + unitText;
+
+            double value;
+            bool isLow = double.TryParse(level, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value < lowLimit;
+
+            // One of the two colors is always set, so a recycled row never keeps an earlier
+            // unit's warning.
+            if (isLow)
+                reading.SetTextColor(Color.Red);
+            else
+                reading.SetTextColor(normalColors);
         }
 
         /// <summary>
@@ -314,11 +350,15 @@
 
         }
         /// <summary>
-        /// This is an instance method because it stores _05_widthBySpan. widthBySpan(0.5) gives the
-        /// same radius for the white card shape and the grey padding shape.
+        /// This is an instance method because it stores _05_widthBySpan and the normal text colors
+        /// of the fuel and battery readings. widthBySpan(0.5) gives the same radius for the white
+        /// card shape and the grey padding shape.
         /// </summary>
         private void cellUnitSearch_setColor(ref holderControls controls)
         {
+            _fuelTextColors = controls._controlManager.TextView(Resource.Id.cellUnitSearch_txtUnitFuelLevel).TextColors;
+            _batteryTextColors = controls._controlManager.TextView(Resource.Id.cellUnitSearch_txtUnitBatteryLevel).TextColors;
+
             controls._controlManager[Resource.Id.cellUnitSearch_Layout].SetBackgroundColor(sColor.talnotec_backgroundGrey);
 
             GradientDrawable backgroundShape = clsSystem.getRectangleBackground(sColor.my_white, sColor.my_white);
